Handlers for the formula builder's operand and function initializing events usually apply one policy: ask the formula provider whether the item belongs in the list, and cancel if it does not. Today the two argument classes have only CancelEventArgs in common, which knows nothing of the provider, so a shared routine has to test for both concrete types just to reach it.

Please give both events a common public argument type that exposes the provider as well as Cancel, so that one handler can serve both lists. Existing handlers, constructor calls and property values must keep working exactly as they do now.

Both argument classes in this file do nearly the same job. OperandInitializingEventArgs carries a name, a context and a provider. FunctionInitializingEventArgs carries a function and a provider. Each derives straight from System.ComponentModel.CancelEventArgs, each declares its own private formulaProvider field, and each has its own FormulaProvider property returning that field. The two properties have the same name, type and meaning, but as far as the type system is concerned they are unrelated.

That matters to anyone who writes a handler. The only type the two classes share below object and EventArgs is CancelEventArgs, and that gives a routine Cancel and nothing else. A method that should filter both the operand list and the function list according to the provider can set Cancel through the common type, but it cannot read FormulaProvider through it. It has to test for one class, cast, read the property, then test for the other class and do the same again, or else be written twice.

Take a routine that receives the arguments as CancelEventArgs. If it is handed new OperandInitializingEventArgs("B1", null, provider), then e.Cancel is false and e.FormulaProvider does not compile, even though the object holds the provider. Handing it new FunctionInitializingEventArgs(function, provider) gives exactly the same result. The information is present in both cases and is simply not reachable through the shared type.

I want to put a public abstract class, FormulaBuilderInitializingEventArgs, between CancelEventArgs and the two concrete classes, and let it own the provider. A routine that takes that type then reads e.FormulaProvider directly. For the "B1" arguments it gets the provider passed to the constructor, and for the function arguments it gets theirs, with no type test. Cancel is still the inherited one and still starts as false, so setting it through the base type sets the same property that the dialog reads from the concrete object.

An interface carrying FormulaProvider and Cancel would also close the gap, and it would be a smaller change. I prefer the base class because it removes the duplicated field and property instead of laying a third declaration over the two that exist, and because a hierarchy under EventArgs is how event arguments are normally related in .NET. The concrete classes already have a chain up to CancelEventArgs, so one more link costs them nothing. An interface would also have to declare Cancel again for a shared routine to be able to use it.

Another route would be to fold both events into a single argument class with a property saying which kind of item is being initialised. I reject that, because it would leave members without meaning half of the time and would break every handler typed against the present classes. The operand name, the operand context and the function really are different data. They stay where they are, and only what is common to both moves up. A shared routine that does need the operand name can still test for the concrete class at that point.

The constructor signatures stay as they are: the operand class takes the name, the context and the provider, and the function class takes the function and the provider. Both now pass the provider on with a base call and store only their own values. The order of assignment changes slightly, since the provider is set before the derived body runs, but these are plain field stores with no side effects, so nobody can observe it. The base constructor is protected, which is enough because the class is abstract and is only ever created through a derived one.

FormulaProvider stays public and get-only, with the same name and the same return type. Source that reads it from either concrete class compiles unchanged. An assembly built earlier that refers to the getter on the concrete class should also keep working, because the runtime looks for an inherited method by walking up the base types. The one difference I can think of is reflection restricted to declared members, which would no longer find the property on the concrete classes. An ordinary property lookup still finds the inherited one, and I think that is acceptable.

Null handling does not change. Neither constructor checks the provider today, so a null argument produces a FormulaProvider that returns null. The base constructor stores what it is given in the same way, and its comment says so, because a shared routine is now the most likely place to meet that case. Adding a check here would make construction throw where it succeeds today, and that is not what is being asked for.

The comment explaining that the property returns the same instance given to the constructor, so that a handler can query it before cancelling, moves to the base with the property, since it now holds for both events. The remark in the operand constructor that values are exposed through get-only properties and only Cancel can be changed is still correct. So is the one in the function constructor saying that Cancel is inherited from CancelEventArgs and starts false, because the inheritance is now indirect but just as real.

The events are probably declared with delegates whose second parameter is the concrete argument class. If so, C# lets a method taking the base type be attached to both directly, because method group conversion allows a less derived parameter. That should be confirmed against the form's event declarations. Even if they turn out to be shaped differently, an existing handler can pass its arguments on to a shared routine without a cast, so the benefit does not depend on it.

A test should build one instance of each class with the same provider, pass both to a method that accepts only the base type, and check that FormulaProvider is that very instance each time. It should set Cancel through the base reference and read true from the concrete one, having first seen false. It should also check that OperandName, OperandContext and Function still return what was passed in, and that a null provider comes back as null without an exception.

@@ -2,6 +2,53 @@
 
 namespace Infragistics.Win.UltraWinCalcManager.FormulaBuilder
 {
+    #region FormulaBuilderInitializingEventArgs Class
+
+    /// <summary>
+    /// Base class for the arguments of the <see cref="FormulaBuilderForm.InitializingOperand"/> and
+    /// <see cref="FormulaBuilderForm.InitializingFunction"/> events. A routine which takes this type can serve both
+    /// events: use the FormulaProvider property to decide whether the item should be listed and the Cancel property
+    /// to leave it out.
+    /// </summary>
+    public abstract class FormulaBuilderInitializingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        #region Member Variables
+
+        private IFormulaProvider formulaProvider;
+
+        #endregion // Member Variables
+
+        #region Constructor
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="formulaProvider">Reference to the <see cref="IFormulaProvider"/> instance which is running the formula builder dialog.</param>
+        protected FormulaBuilderInitializingEventArgs( IFormulaProvider formulaProvider )
+        {
+            // Stored as passed in, without a null check.
+            this.formulaProvider = formulaProvider;
+        }
+
+        #endregion // Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Use this to access the calculation manager
+        /// </summary>
+        public IFormulaProvider FormulaProvider
+        {
+            // The same provider instance given to the constructor, so handlers can query it to
+            // decide whether to cancel.
+            get { return this.formulaProvider; }
+        }
+
+        #endregion // Properties
+    }
+
+    #endregion // FormulaBuilderInitializingEventArgs Class
+
 	#region OperandInitializingEventArgs Class
 	
 	/// <summary>
@@ -10,7 +57,7 @@
 	/// Operand List. Also use the FormulaProvider property to access the UltraCalcManager instance that the formula builder
 	/// is running against.
 	/// </summary>
-	public class OperandInitializingEventArgs : System.ComponentModel.CancelEventArgs
+	public class OperandInitializingEventArgs : FormulaBuilderInitializingEventArgs
 	{
 
         #region Member Variables
@@ -21,7 +68,6 @@
         /// </summary>
         private string operandName;
         private object operandContext;
-        private IFormulaProvider formulaProvider;
 
         #endregion // Member Variables
         
@@ -34,12 +80,12 @@
         /// <param name="operandContext">The context of the operand that triggered this event</param>
         /// <param name="formulaProvider">Reference to the <see cref="IFormulaProvider"/> instance which is running the formula builder dialog.</param>
 		public OperandInitializingEventArgs( string operandName, object operandContext, IFormulaProvider formulaProvider )
+			: base( formulaProvider )
 		{
 			// Values are stored once and exposed through get-only properties, so a handler can
 			// read them but only Cancel can be changed.
 			this.operandName = operandName;
 			this.operandContext = operandContext;
-            this.formulaProvider = formulaProvider;
 		}
 
         #endregion // Constructor
@@ -67,16 +113,6 @@
 			get{ return this.operandContext; }			
 		}
 		
-        /// <summary>
-        /// Use this to access the calculation manager
-        /// </summary>
-        public IFormulaProvider FormulaProvider
-        {
-            // The same provider instance given to the constructor, so handlers can query it to
-            // decide whether to cancel.
-            get { return this.formulaProvider; }
-        }
-
         #endregion // Properties
 	}
 	#endregion // OperandInitializingEventArgs
@@ -89,7 +125,7 @@
     /// Function List. Also use the FormulaProvider property to access the UltraCalcManager instance that the formula builder
     /// is running against.
     /// </summary>
-    public class FunctionInitializingEventArgs : System.ComponentModel.CancelEventArgs
+    public class FunctionInitializingEventArgs : FormulaBuilderInitializingEventArgs
     {
         #region Member Variables
 
@@ -98,7 +134,6 @@
         /// dialog.
         /// </summary>
         private UltraCalcFunction function;
-        private IFormulaProvider formulaProvider;
 
         #endregion // Member Variables
 
@@ -110,11 +145,11 @@
         /// <param name="function">The function that triggered this event</param>
         /// <param name="formulaProvider">Reference to the <see cref="IFormulaProvider"/> instance which is running the formula builder dialog.</param>
         public FunctionInitializingEventArgs( UltraCalcFunction function, IFormulaProvider formulaProvider )
+            : base( formulaProvider )
         {
             // Cancel is inherited from CancelEventArgs and starts false, so the function is listed
             // unless a handler sets it.
-            this.function = function;            
-            this.formulaProvider = formulaProvider;
+            this.function = function;
         }
 
         #endregion // Constructor
@@ -129,14 +164,6 @@
             get{ return this.function; }			
         }
 
-        /// <summary>
-        /// Use this to access the calculation manager
-        /// </summary>
-        public IFormulaProvider FormulaProvider
-        {
-            get { return this.formulaProvider; }
-        }
-
         #endregion // Properties
     }
 
